Once the TV is broken it stays broken for good: there is a way to break the set but no way to fix it. Scripted events need to be able to repair it. The repair should clear the static, bring the TV back to normal channel playback if it is on, and leave no stale or silent channel sounds behind.

The broken state is one-way today. Break() only sets Broken to true, and the property has a private setter, so nothing outside the class can clear it. Every later ResetTV call on a set that is on therefore keeps starting the "Static" loop and the "Broken" sequence. A scene that wants the set working again has no way to do it. The missing piece is the inverse of Break(), and it belongs in this class because only this class owns Broken, tvSound and the cache of channel loops.

I can't just set Broken back to false and call ResetTV. ResetTV decides how to silence the current tvSound by looking at Broken. It stops static, but it only pauses a channel. If Broken were cleared first, a playing static loop would be paused rather than stopped and left behind. So the repair has to deal with the current sound itself before clearing the flag. The simplest safe order is to stop tvSound and set it to null, clear Broken, and then let ResetTV pick a channel from a clean start. With tvSound null, ResetTV skips its own silencing branch.

The cached channel loops are a second hazard. When the set is broken while a channel is playing, Broken becomes true but tvSound is still that channel's instance. The next ResetTV then calls Stop() on it rather than Pause(), and the instance stays in channelSounds. After a repair, picking that channel would call Resume() on a stopped instance, which probably stays silent. I would rather not guess which cached loops survived. So the repair stops every cached loop and empties channelSounds, and each channel then starts over the next time it is picked. That costs the resume positions, which is acceptable after a repair. tvSound may itself be one of those cached loops, so I stop it separately only when channelSounds.ContainsValue(tvSound) is false, to avoid stopping it twice.

On the edge cases: calling Repair on a working set returns at once, so it does not throw away resume positions for nothing. On a set that is off, only the flag, tvSound and the cache change, and the sequence stays wherever the last ResetTV put it, which for an off TV is "Off". Turning the set on later goes through ResetTV and plays a channel. On a set that is on, I call ResetTV(false) as AddedToGame does, because a repair is not someone pressing the switch and should not play the "Click" sound. lastChannel is kept, so the first channel after a repair still differs from the last one that played. The class header comment describes the states, so it should also mention that the broken state can be undone.

Take a broken TV that is on with static playing. Today there is nothing that brings it back: ResetTV only restarts "Static" and "Broken". With the repair, the static is stopped, channelSounds is emptied, and a channel different from lastChannel (say "TVAd" when the last was "TVNews") starts from the beginning with the "Play" sequence. A test should check that Broken is false afterwards, that the static is stopped rather than paused, and that no "Click" sound plays. It should also check that repairing a TV that is off keeps LightLevel at 0 until it is turned on.

@@ -4,7 +4,8 @@
  * static for a broken set or picks a random channel different from the last one. A channel that
  * has already played is reused and resumed from where it paused. LightLevel turns the current
  * frame into brightness, and switching the TV off while Dad is awake sets Dad's channel-change
- * timer to 0.8 seconds.
+ * timer to 0.8 seconds. Repair undoes Break: it stops the static and every remembered channel
+ * loop, so each channel starts over, and a set that is on goes back to playing a channel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -96,6 +97,29 @@
 			Broken = true;
 		}
 
+		public void Repair()
+		{
+			if (!Broken) return;
+			// Broken must be cleared only after the current sound is dealt with, since ResetTV
+			// would otherwise pause the static instead of stopping it.
+			if (tvSound != null && !channelSounds.ContainsValue(tvSound))
+			{
+				tvSound.Stop();
+			}
+			tvSound = null;
+			// Channel loops may have been stopped while the set was broken, so none are resumed.
+			foreach (PixSoundInstance sound in channelSounds.Values)
+			{
+				sound.Stop();
+			}
+			channelSounds.Clear();
+			Broken = false;
+			if (On)
+			{
+				ResetTV(false);
+			}
+		}
+
 		Dictionary<string, PixSoundInstance> channelSounds = new Dictionary<string, PixSoundInstance>();
 
 		public void ResetTV(bool playSound)
